The typed insert hook for new users does everything in one run: it finds the tenant's clients, reads the tenant setting, builds the nested login provider map, serialises it and saves it. The tenant code is spelled out in full three times, the setting and attribute names sit inside the calls, and the summary says almost nothing. Please make the hook read as a short sequence of steps, with building the map and saving it kept apart and each name stated once. Nothing observable may change: same lookups in the same order, same stored JSON, same result and same exceptions.

The typed PostProcessorInsert has one job, giving a new user a LoginProvider setting, but it does that job at several levels at once. It blocks on a client search, reads a tenant setting, shapes a dictionary inside a dictionary, turns it into JSON and then fills in a UserSettings object. To learn when nothing is saved, I have to read past the details of how the map looks, and to learn how the map looks I have to read past the two guards. The summary, "Post processors the insert.", does not help with either question.

The clearest repetition is userEntity.MembershipDetails.TenantCode. It appears in the client search, in the settings lookup and as the outer key of the map. All three must mean the same tenant, and the present code says so only by writing the same chain three times. One local, tenantCode, states it directly and shortens the three places. I declare it with var, since its type comes from a model class, and the existing use as a dictionary key already requires it to work as a string.

The second awkward spot is the map itself. The method creates an empty dictionary, then calls Add once with a ToDictionary call as the argument, and then serialises the result. Four lines of comment explain that single Add. This is a self-contained calculation: tenant code, client Ids and provider value go in, and a JSON string comes out. It belongs in a small private method where the comment sits beside the thing it describes, and a collection initialiser can replace the create-then-add pair.

The third part is the save. The nested UserSettings and Settings initialisers take up more room than the decision to save at all. I give them their own private method, so that the hook ends with one line that says what happens. That method takes the UserDetails object and not the bare identifier, because Identifier has a type I would otherwise have to assume, and the assignment to UserId already works as it stands.

The helper that builds the JSON takes the client Ids as a sequence of strings. I could pass the search result through, but then the helper would have to name the element type, which the present code never does because it relies on var. Selecting the Id in the hook avoids that and makes the helper simpler, since it no longer needs to know how an Id is read from a client. The current inner dictionary is a Dictionary of string to string keyed by TryGetStringValue("Id"), so the selected values are strings already.

I also give names to the three literals that tie this hook to data kept elsewhere: the search value "InternalWeb", the tenant setting "IdProviders" and the user attribute "LoginProvider". They become private constants at the top of the class with exactly the same text. These values probably match what other parts of the system write or read, so their spelling must not move. I leave "Id" where it is, because it is used once, right beside the call that explains it.

One alternative is to fold both guards into a single nested condition so that return true appears only once. I decide against it. The two early exits read well, the comment above the first one covers both, and the second check depends on a lookup that should happen only when clients exist. Nesting would hide that order for the sake of two fewer returns. Another option is a separate builder class, which is too much for a calculation with a single caller.

Take tenant code T, clients with Ids A and B, and an IdProviders value of P. Under the present lines the outer dictionary receives key T with an inner dictionary of A to P and B to P, and the serialised text is {"T":{"A":"P","B":"P"}}. Under the new lines the Ids A and B are selected, the helper builds the same inner dictionary and puts it under T, and the serialiser receives the same shape in the same order. The string saved under LoginProvider is therefore identical.

Now take the same tenant with two clients that both have Id A. At present ToDictionary throws an ArgumentException while the map is being built, before UpdateUserSettings is reached. Under the new lines the keys are still the Ids and ToDictionary still meets the second A, so the same kind of exception leaves the hook and nothing is saved. A missing Id that comes back as null also still fails inside ToDictionary. I do not soften either case, because that would be a change of behaviour and not a tidy-up.

Select is lazy, so I check that it does not shift any work. The Ids are read when the helper's ToDictionary call walks the sequence, which happens once, after both guards have passed and before the save. That is the same moment at which they are read today. The helper's return value is an argument to the saving method, so the JSON is complete before the current user id is read for AddedBy, also as now.

Joining the settings lookup and GetValue("IdProviders") into one expression drops a local that is used only once. GetTenantSettings is still called after the client check and GetValue is still called on whatever it returns, so a problem in either surfaces at the same point. The signature of the hook is untouched, and the new members are all private, so anything that calls this class or implements the same interface has nothing to adapt to.

A test should pin down the exact LoginProvider text for two clients, that the user id and the AddedBy value reach the saved object, and that no save happens when there are no clients or the provider value is empty, with true returned in both cases. A duplicate Id should be shown to throw without saving. The proxies are called through their class names, so such tests probably need some way to replace them. I do not introduce one here, since that is a separate design question.

@@ -27,6 +27,11 @@
     /// </summary>
     public class UserPostProcessor : IPostProcessorProvider
     {
+        // What the typed insert searches for, reads from the tenant and writes to the user.
+        private const string ClientSearchValue = "InternalWeb";
+        private const string TenantSettingName = "IdProviders";
+        private const string UserAttributeName = "LoginProvider";
+
         /// <summary>
         /// Like the delete, permanent delete, update and generic insert hooks below, this does no
         /// work and always reports success.
@@ -42,49 +47,32 @@
         }
 
         /// <summary>
-        /// Post processors the insert.
+        /// Saves the tenant's login provider, mapped to each of the tenant's clients, in the
+        /// settings of the new user.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="userEntity">The user entity.</param>
         /// <returns></returns>
         public bool PostProcessorInsert(string userId, UserDetails userEntity)
         {
+            var tenantCode = userEntity.MembershipDetails.TenantCode;
+
             // Result blocks the current thread until the async client search finishes.
-            var providers = ClientService.SearchClientsAsync(userEntity.MembershipDetails.TenantCode.ToGuid(), "InternalWeb").Result;
+            var providers = ClientService.SearchClientsAsync(tenantCode.ToGuid(), ClientSearchValue).Result;
 
             // If there are no clients, or no IdProviders setting, nothing is saved, but the insert
             // still counts as successful.
             if (providers.IsNullOrEmpty())
                 return true;
 
-            var settings = TenantSettingsProxy.GetTenantSettings(userEntity.MembershipDetails.TenantCode);
-
-            var idprovider = settings.GetValue("IdProviders");
+            var idprovider = TenantSettingsProxy.GetTenantSettings(tenantCode).GetValue(TenantSettingName);
 
             if (string.IsNullOrEmpty(idprovider))
                 return true;
 
-            var usersettings = new Dictionary<string, Dictionary<string, string>>();
+            var clientIds = providers.Select(cd => cd.TryGetStringValue("Id"));
 
-            // The outer map has one entry keyed by tenant code, and its inner map gives every
-            // client Id the same provider value. ToDictionary throws if two clients share an Id.
-            // For example, tenant T with clients A and B and provider P gives
-            // {"T":{"A":"P","B":"P"}}.
-            usersettings.Add(userEntity.MembershipDetails.TenantCode, providers.ToDictionary(cd => (cd.TryGetStringValue("Id")), cd => idprovider));
-
-            var json = JsonConvert.SerializeObject(usersettings);
-
-            // The JSON is stored under the single attribute LoginProvider for the new user, and
-            // the change is recorded as added by the current identity's user id.
-            UserSettingsProxy.UpdateUserSettings(new UserSettings()
-            {
-                AddedBy = NorbeVex.Library.UserIdentity.UserId,
-                Setting = new Settings()
-                {
-                    Attributes = new Dictionary<string, string>() { { "LoginProvider", json } }
-                },
-                UserId = userEntity.Identifier
-            });
+            SaveLoginProvider(userEntity, BuildLoginProviderJson(tenantCode, clientIds, idprovider));
 
             return true;
         }
@@ -103,5 +91,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the JSON map that gives every client of the tenant the same login provider.
+        /// </summary>
+        private static string BuildLoginProviderJson(string tenantCode, IEnumerable<string> clientIds, string idprovider)
+        {
+            // The outer map has one entry keyed by tenant code, and its inner map gives every
+            // client Id the same provider value. ToDictionary throws if two clients share an Id.
+            // For example, tenant T with clients A and B and provider P gives
+            // {"T":{"A":"P","B":"P"}}.
+            var usersettings = new Dictionary<string, Dictionary<string, string>>()
+            {
+                { tenantCode, clientIds.ToDictionary(id => id, id => idprovider) }
+            };
+
+            return JsonConvert.SerializeObject(usersettings);
+        }
+
+        /// <summary>
+        /// Saves the login provider JSON in the settings of the given user.
+        /// </summary>
+        private static void SaveLoginProvider(UserDetails userEntity, string json)
+        {
+            // The JSON is stored under the single attribute LoginProvider for the new user, and
+            // the change is recorded as added by the current identity's user id.
+            UserSettingsProxy.UpdateUserSettings(new UserSettings()
+            {
+                AddedBy = NorbeVex.Library.UserIdentity.UserId,
+                Setting = new Settings()
+                {
+                    Attributes = new Dictionary<string, string>() { { UserAttributeName, json } }
+                },
+                UserId = userEntity.Identifier
+            });
+        }
     }
 }
